The privacy filtering of extracted lines is harder to read than the work it does: it chooses between outcomes that are identical, keeps a count nobody reads and builds a list that is always thrown away. Simplify it, with the written output staying exactly the same.

In runBlacklistFilter each line goes through privacyFilter.FilterText, and the result is compared with the input to choose which of the two to add. The comparison is between two String values, so it tests content. When they differ the filtered text is added; when they match the original is added, which has the same characters as the filtered text. Both branches therefore put the same value in postBlacklist. The lineCounter variable is incremented for every line, but the method returns only postBlacklist, so the count goes nowhere. A reader has to work all this out before trusting that no line is treated specially.

The calling side has a similar knot. blackListFilteredContent starts as a new empty list, and then both arms of the outputBlacklist check overwrite it. The empty list is never used, and the else arm exists only to say that the lines pass through unfiltered. Starting from filteredContent states that default directly and leaves one condition, for the case where a blacklist is configured.

Suppose FilterText turns "id=42" into "id=**" and leaves "disk ok" alone. Today the first line takes the differing branch and adds "id=**", and the second takes the other branch and adds "disk ok". Adding the result of FilterText directly gives the same two strings in the same order. Even a null result would behave alike: null differs from the input line, so it is added today, and it is added by the direct call too. With outputBlacklist null, the joined text comes from filteredContent itself, both before and after.

I considered replacing the loop with a LINQ projection or List.ConvertAll, but the plain foreach matches the surrounding style and already reads clearly once the branch is gone. I also keep the null check at the call site rather than moving it into the method, so a PrivacyFilter is still built only when a blacklist exists. A test should pin down one output line per input line in the original order, with a mix of altered and unaltered lines, and untouched content when outputBlacklist is null.

@@ -163,16 +163,12 @@
 
                     if (filteredContent.Count > 0)
                     {
-                        List<String> blackListFilteredContent = new List<string>();
+                        List<String> blackListFilteredContent = filteredContent;
                         if (singleExtractorConfig.outputBlacklist != null)
                         {
                             // Filtered lines that are still present keep their original order, and
                             // the privacy-filtered versions replace them.
                             blackListFilteredContent = runBlacklistFilter(filteredContent, singleExtractorConfig);
-                        }
-                        else
-                        {
-                            blackListFilteredContent = filteredContent;
                         }
                         //write out each row of the filteredContent to an output file with the given name in the outFileIdentifier string.
                         string fileOutput = String.Join(Environment.NewLine, blackListFilteredContent.ToArray());
@@ -205,22 +201,11 @@
         {
             PrivacyFilter privacyFilter = new PrivacyFilter(myCfg);
             List<String> postBlacklist = new List<String>();
-            int lineCounter = 0;
 
             foreach (String unfilteredLine in unfilteredLines)
             {
                 // filter this row. 
-                String myFilteredLine = privacyFilter.FilterText(unfilteredLine);
-
-                if (myFilteredLine != unfilteredLine)
-                {
-                        postBlacklist.Add(myFilteredLine);
-                }
-                else
-                {
-                        postBlacklist.Add(unfilteredLine);
-                }
-                lineCounter++;
+                postBlacklist.Add(privacyFilter.FilterText(unfilteredLine));
             }
             return postBlacklist;
         }
